The MidiHook setters record a new value as current before native code has accepted it. If the native call for a slot fails and throws, the getter still reports the new event kind, filter, offset, routing mode, device id or priority, although the native hook never received it. Code that branches on these getters, such as checks for a negative note filter or for blocking routing, then acts on a state the hook is not in. A setter whose native call throws should leave its getter reporting the previous value, as SetCallback already does.

Every scalar setter in MidiHook uses one idiom: the assignment sits inside the argument to InvokeNative, as in InvokeNative(2, _channelFilter = value) or InvokeNative(1, (int)(_eventKind = value)). C# evaluates the arguments before the call, so the field is written first and native code is told second. The comment in SetEventKind describes this as the cache and native code getting the same value in one step. That holds only when the call succeeds.

InvokeNative crosses into native code through the base class and can probably throw, for example when native code rejects a value or the handle is in a bad state. If it throws, the field already holds the new value and nothing restores it. From then on the getter reports a value native code never took. Callers see a normal exception, catch it or let it go, and the object still claims the new state.

The getters are used for decisions, not just display. The binding code branches on hook.GetNoteFilter() < 0 and on hook.GetRoutingMode() == MidiHookRoutingMode.Blocking, and it compares a new event kind against hook.GetEventKind() before setting it. Take SetRoutingMode(MidiHookRoutingMode.Blocking) on a hook whose routing mode was something else, and suppose the native call for slot 4 throws. With the current lines, GetRoutingMode() returns Blocking while the native hook still routes the old way, so blocking logic runs for a hook that does not block. With the new lines, GetRoutingMode() still returns the old mode, which matches native code.

A filter works the same way. Suppose the note filter holds its initial -1 and a caller runs SetNoteFilter(60), and the native call for slot 3 throws. Today GetNoteFilter() returns 60 and a check for a negative filter concludes one is set. After the change GetNoteFilter() still returns -1. When the call succeeds, both versions end with the field at 60 and native code told 60, so normal behaviour does not change.

The file already shows the right order. SetCallback calls InvokeNative for slot 0 first and assigns _callback only afterwards. If that native call throws, _callback keeps its old value and the next switch between set and unset is still detected correctly. The scalar setters should follow the same rule: call native code with value, then store the field. Every setter then behaves the same way.

I considered keeping the inline assignment and wrapping each call in a try/catch that restores the old field value before rethrowing. That keeps each setter to one visible call, but it repeats a capture-and-restore block seven times. It also briefly exposes the new value to any reader between the assignment and the restore, and the relay can run on another thread while the call is in progress. Calling first and storing afterwards has no such window and needs no extra state, so it is simpler and gives the stronger guarantee.

I also considered skipping the native call when the value equals the stored one. That is a separate concern and would change what native code sees for repeated calls. It is not part of this bug, so every setter still calls native code on every invocation, as it does now.

The value passed to native code must stay exactly the same. The inline assignment expression has the type of the field, and so does value, so InvokeNative(2, value), InvokeNative(3, value) and InvokeNative(5, value) still pass an int, and InvokeNative(7, value) still passes a long. Overload resolution therefore picks the same overloads. The casts for the enum and uint setters stay: (int)value for event kind and routing mode, and (int)value for the device id. A device id such as 3000000000 still reaches slot 6 as the same wrapped int it produces today, -1294967296, and the stored _deviceId is still the full uint. Slot numbers do not change, so nothing native code expects changes.

Two comments would become false and need rewriting. The header says each setter stores its value in a field and passes it to native code; it should say the value goes to native code first and is stored only once that call returns. The comment inside SetEventKind describes the one-step assignment trick that is going away. I will replace it with a short note on why the order matters, placed on the first setter so readers of the later ones can see the reason. The remark on the filter fields, that native code gets a filter value only when its setter runs, stays true and does not change.

For the edge cases: a setter whose native call succeeds ends in exactly the state it does today. A setter whose native call throws leaves the field untouched and propagates the same exception the caller sees now, so no exception type or message changes. Repeated calls, including calls with the same value, still reach native code each time. The relay and SetCallback are not touched. The initial -1 filters are not sent anywhere new.

The change touches the header comment and each of the seven scalar setters: event kind, channel filter, note filter, offset, routing mode, device id and priority. Each one follows the same pattern. None of the public signatures change, so the binding, the note trigger window and the plugin host compile as before. They get the same results on success and more accurate getter results after a failure.

A test should use a native handle, or a test double standing in for the base class's native call, that throws for one slot. It should set a value through the matching setter, catch the exception, and assert that the getter returns the previous value: -1 for an untouched filter, or the earlier value after a successful set. A second case should check that a successful call updates the getter and passes the same value and slot to native code as before, including the wrapped int for a device id above int.MaxValue.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native MIDI hook. Each setter stores its value in a field and passes it to native code
- * under a fixed numeric slot through InvokeNative, while getters read only the stored fields.
+ * Wraps a native MIDI hook. Each setter passes its value to native code under a fixed numeric
+ * slot through InvokeNative and stores it in a field only after that call returns, so a call that
+ * throws leaves the stored value as it was; getters read only the stored fields.
  * Incoming note events arrive through the single _relay delegate, which forwards each one to
  * whatever managed callback is current at that moment.
  */
@@ -55,9 +56,10 @@
 
     public void SetEventKind(MidiCompositeEventKind value)
     {
-        // The assignment inside the argument stores the field and yields the value sent, so the
-        // cache and native code get the same value in one step.
-        InvokeNative(1, (int)(_eventKind = value));
+        // Native code is told first and the field follows, so a call that throws does not leave
+        // the getter reporting a value native code never accepted. The other setters do the same.
+        InvokeNative(1, (int)value);
+        _eventKind = value;
     }
 
     public int GetChannelFilter()
@@ -67,7 +69,8 @@
 
     public void SetChannelFilter(int value)
     {
-        InvokeNative(2, _channelFilter = value);
+        InvokeNative(2, value);
+        _channelFilter = value;
     }
 
     public int GetNoteFilter()
@@ -77,7 +80,8 @@
 
     public void SetNoteFilter(int value)
     {
-        InvokeNative(3, _noteFilter = value);
+        InvokeNative(3, value);
+        _noteFilter = value;
     }
 
     public Action<NoteEvent> GetCallback()
@@ -102,7 +106,8 @@
 
     public void SetOffset(long value)
     {
-        InvokeNative(7, _offset = value);
+        InvokeNative(7, value);
+        _offset = value;
     }
 
     public MidiHookRoutingMode GetRoutingMode()
@@ -112,7 +117,8 @@
 
     public void SetRoutingMode(MidiHookRoutingMode value)
     {
-        InvokeNative(4, (int)(_routingMode = value));
+        InvokeNative(4, (int)value);
+        _routingMode = value;
     }
 
     public uint GetDeviceId()
@@ -122,7 +128,8 @@
 
     public void SetDeviceId(uint value)
     {
-        InvokeNative(6, (int)(_deviceId = value));
+        InvokeNative(6, (int)value);
+        _deviceId = value;
     }
 
     public int GetPriority()
@@ -132,6 +139,7 @@
 
     public void SetPriority(int value)
     {
-        InvokeNative(5, _priority = value);
+        InvokeNative(5, value);
+        _priority = value;
     }
 }
